The data-dictionary parser breaks on lines it should handle. A dimensionless variable written with empty units, such as "Zone1,Schedule Value []", throws an index error instead of producing empty units. An area name that contains a comma is split in the wrong place, so the area, report type and units all come out wrong. Commas inside a schedule name after the '!' are silently dropped. Lines should parse into the right area, report type, units and schedule in these cases. Lines that already parse correctly must give exactly what they give today.

Today `ParseLine` splits the text before '!' into `Id`, `NumFields` and `Fields`. When `Id` is above the threshold, it picks `Area`, `ReportType` and `Units` out of `Fields` with a four-way branch. The branch depends on whether `f` contains a ',' and/or a '['. The first three arms split on a set of separator characters with `StringSplitOptions.RemoveEmptyEntries` and then take fixed indices. That works for the common shape "Zone1,Temp [C]", which gives Area "Zone1", ReportType "Temp " and Units "C". It fails whenever the number of pieces is not the one the arm assumes.

The clearest failure is empty units. For "7,1,Zone1,Schedule Value []" the rejoined `f` is "Zone1,Schedule Value []". The first arm splits on ',', '[' and ']' and drops empty entries, which leaves only "Zone1" and "Schedule Value ". Reading `s[2]` then throws `IndexOutOfRangeException`. The bracket-only arm has the same problem: "Temp []" leaves one piece, and `s[1]` throws. Empty brackets are the usual way a dimensionless quantity is written, so this is not an exotic input.

The second failure is extra commas. `ParseLine` already rejoins every comma-split piece after the second, so `Fields` keeps the commas of the original line. The first arm then splits them apart again. For "8,1,Zone,North,Temp [C]" `f` is "Zone,North,Temp [C]", and the arm gives Area "Zone", ReportType "North" and Units "Temp ". All three are wrong. The comma-only arm keeps only the first two pieces, so for "A,B,C" it gives Area "A", ReportType "B" and loses "C" completely.

The cause is the same in every arm: splitting on several separators at once and then indexing. What the text really has is positional structure. The units are inside the bracket at the end. The report type is the name just before it. Everything before the comma that precedes the report type is the area. So I am replacing the whole branch with a single helper, `SplitFields`, that works from positions rather than piece counts.

`SplitFields` finds the last '[' in `f`. The units are the text from just after it up to the next ']', or up to the end of the text when no ']' follows; a small static helper, `ReadUnits`, does that part. With no '[' at all the units are empty. Of the text before the '[', the last ',' divides area from report type. With no ',' the area is empty and the whole prefix is the report type. Anything after the closing ']' is ignored, which matches the old arms: they never read past the units piece.

I considered a lighter fix: keep the branches and only guard the indices with length checks. That would stop the exception but would still put "North" into `ReportType` for the comma case. The indices themselves are the problem, not only their bounds.

I also considered splitting on the first comma instead of the last. But the variable name between the comma and the bracket is the part that does not carry commas. The key in front of it is the free-form part, so the last comma before the bracket is the right boundary.

For inputs that already work, the results stay identical, trailing spaces included. "Zone1,Temp [C]" still gives Area "Zone1", ReportType "Temp " (the text between the comma and the '[') and Units "C". "Temp [C]" still gives an empty area, ReportType "Temp " and Units "C". "Zone1,Temp" still gives Area "Zone1", ReportType "Temp" and empty units, and a bare name still becomes the report type with empty area and units. An unclosed "Zone1,Temp [C" gives Units "C" both before and after, because `ReadUnits` runs to the end of the text. The existing block that derives an area from '#' or from ReportType plus bracketed units runs unchanged after the split. "Temp []" now reaches it with empty units and gets Area "Temp []" instead of throwing. An empty `ReportType` was already possible when the third field is empty, so "Zone1," producing one is not a new kind of value.

The third failure is in `ParsePostPling`. The ',' case only acts in the `Interval` state; in every other state the comma is swallowed. That is right inside the bracket, where "Value,Min" is skipped anyway. But after the bracket every comma is treated as a separator, so "Hourly [Value,Min], Sched,A" gives Schedule "SchedA". Only one comma there is a separator: the first one after the bracket, or the one ending the interval when there is no bracket.

To tell that separator apart from commas inside the name, I am adding a `ScheduleStart` state between `IntervalStructure` and `Schedule`. The ']' that closes the bracket now moves to `ScheduleStart` instead of straight to `Schedule`. From `ScheduleStart`, the separating ',' moves on to `Schedule` and is dropped, exactly as the `Interval` state does with its comma. Once in `Schedule`, a ',' is appended like any other character.

So that a schedule written without a separating comma still works, a check before the switch moves from `ScheduleStart` to `Schedule` on the first character that is neither ',' nor white space. That character then falls through to the existing `Schedule` handling, so a '[' or ']' there is kept, just as it is today. White space that arrives while still in `ScheduleStart` goes to a new inner case and is dropped. Previously it was appended and then removed by the final `Trim`, so the result is the same.

Checking the documented example: "Hourly [Value,Min], Always On" collects "Hourly " as the interval, skips the bracket, enters `ScheduleStart` on ']', drops the ',' and moves to `Schedule`, then collects " Always On". After trimming that is Interval "Hourly" and Schedule "Always On", unchanged. "Hourly, Always On" moves straight from `Interval` to `Schedule` on the comma and also gives "Always On". "Hourly [Value,Min]" leaves Schedule empty as before. Only names that genuinely contain commas change: "Sched,A" instead of "SchedA". The `Interval` text is untouched, so the caller that parses it into an enum is unaffected.

Several comments have to move with the code. The file header should describe the units and area rule and the kept schedule commas. The enum summary gains the waiting step. The ParsePostPling summary and the comment on the ',' case currently say commas in other states are dropped, which will no longer be true. `StringSplitOptions` is no longer used, but `using System` stays for `ArgumentOutOfRangeException`.

One knock-on effect is worth keeping in mind. The dictionary probably merges records whose ReportType, Area, Schedule, Units and Interval are all equal. Records that differ only by a comma in the area or schedule will now stay distinct, which is the point.

Tests should cover these cases:
- "7,1,Zone1,Schedule Value []" gives empty units and Area "Zone1" without throwing.
- "8,1,Zone,North,Temp [C]" gives Area "Zone,North", ReportType "Temp " and Units "C".
- "Zone1,Temp [C]", "Temp [C]", "Zone1,Temp" and an unclosed bracket give the same values as today.
- "Hourly [Value,Min], Sched,A" gives Schedule "Sched,A", while "Hourly [Value,Min], Always On" still gives "Always On".

@@ -1,8 +1,10 @@
 /*
  * Parses one data-dictionary line. Text before '!' gives Id, NumFields and Fields, and for Ids
- * above a threshold also Area, ReportType and Units. Text after '!' goes to PostPling, which a
- * character state machine splits into Interval and Schedule. The copy constructor duplicates every
- * property.
+ * above a threshold also Area, ReportType and Units. Units come from the last bracket pair and may
+ * be empty ("[]"); the area is everything before the last ',' ahead of that bracket, so area names
+ * that contain commas stay whole. Text after '!' goes to PostPling, which a character state
+ * machine splits into Interval and Schedule, keeping commas that belong to the schedule name. The
+ * copy constructor duplicates every property.
  */
 using System;
 
@@ -11,12 +13,13 @@
 internal class DataDictionaryRecord
 {
     /// <summary>
-    /// States of the scan over PostPling: collecting Interval text, skipping a bracketed part, then
-    /// collecting Schedule text.
+    /// States of the scan over PostPling: collecting Interval text, skipping a bracketed part,
+    /// waiting for the ',' that separates the bracketed part from the schedule, then collecting
+    /// Schedule text.
     /// </summary>
     private enum PostPlingState
     {
-        Interval, IntervalStructure, Schedule
+        Interval, IntervalStructure, ScheduleStart, Schedule
     }
 
     internal int Id { get; set; }
@@ -73,36 +76,9 @@
         }
         if (Id > nonStandardReportID)
         {
-            // Need area information
-            if (f.Contains(",") && f.Contains("["))
-            {
-                // For "Zone1,Temp [C]", splitting on ',', '[' and ']' gives Area "Zone1",
-                // ReportType "Temp " and Units "C".
-                var s = f.Split(new[] { ',', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                Area = s[0];
-                ReportType = s[1];
-                Units = s[2];
-            }
-            else if (f.Contains(","))
-            {
-                var s = f.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                ReportType = s[1];
-                Area = s[0];
-                Units = string.Empty;
-            }
-            else if (f.Contains("["))
-            {
-                var s = f.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                ReportType = s[0];
-                Area = string.Empty;
-                Units = s[1];
-            }
-            else
-            {
-                ReportType = f;
-                Area = string.Empty;
-                Units = string.Empty;
-            }
+            // Need area information. For "Zone1,Temp [C]" this gives Area "Zone1", ReportType
+            // "Temp " and Units "C"; a dimensionless "Zone1,Schedule Value []" gives empty Units.
+            SplitFields(f);
 
             // check for an area in the name
             if (string.IsNullOrEmpty(Area))
@@ -133,8 +109,59 @@
     }
 
     /// <summary>
+    /// Splits the Fields text into Area, ReportType and Units. The units are the text between the
+    /// last '[' and the ']' after it (or the end of the text when no ']' follows), and may be
+    /// empty; text after that ']' is ignored. Of the text before the '[', everything up to the last
+    /// ',' is the area and the rest is the report type, so "Zone,North,Temp [C]" gives Area
+    /// "Zone,North", ReportType "Temp " and Units "C". Without a ',' the area is empty, and
+    /// without a '[' the units are empty.
+    /// </summary>
+    private void SplitFields(string f)
+    {
+        int unitsStart = f.LastIndexOf('[');
+        string beforeUnits;
+        if (unitsStart < 0)
+        {
+            beforeUnits = f;
+            Units = string.Empty;
+        }
+        else
+        {
+            beforeUnits = f.Substring(0, unitsStart);
+            Units = ReadUnits(f, unitsStart);
+        }
+
+        int areaEnd = beforeUnits.LastIndexOf(',');
+        if (areaEnd < 0)
+        {
+            Area = string.Empty;
+            ReportType = beforeUnits;
+        }
+        else
+        {
+            Area = beforeUnits.Substring(0, areaEnd);
+            ReportType = beforeUnits.Substring(areaEnd + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text after the '[' at unitsStart, up to the next ']' or the end of f.
+    /// </summary>
+    private static string ReadUnits(string f, int unitsStart)
+    {
+        int unitsEnd = f.IndexOf(']', unitsStart + 1);
+        if (unitsEnd < 0)
+        {
+            unitsEnd = f.Length;
+        }
+        return f.Substring(unitsStart + 1, unitsEnd - unitsStart - 1);
+    }
+
+    /// <summary>
     /// For "Hourly [Value,Min], Always On", Interval gets "Hourly", the bracket content is skipped,
-    /// the ',' is dropped and Schedule becomes "Always On" after trimming.
+    /// the ',' after the bracket is dropped and Schedule becomes "Always On" after trimming. Only
+    /// that separating ',' is dropped; later commas stay, so "Hourly [Value,Min], Sched,A" gives
+    /// Schedule "Sched,A".
     /// </summary>
     private void ParsePostPling()
     {
@@ -144,13 +171,25 @@
         foreach (var c in PostPling)
         {
             // Data format: "Hourly value for average or sum, Zone or Facility"
+            // After the bracketed part, the first character that is neither a ',' nor white space
+            // starts the schedule name even when no separating ',' comes first.
+            if (state == PostPlingState.ScheduleStart && c != ',' && !char.IsWhiteSpace(c))
+            {
+                state = PostPlingState.Schedule;
+            }
             switch (c)
             {
-                // A ',' ends the Interval text; commas in any other state are dropped.
+                // A ',' ends the Interval text, and the first ',' after the bracketed part
+                // separates it from the schedule; both are dropped. Commas inside the bracketed
+                // part are skipped, while commas within the schedule name are kept.
                 case ',':
-                    if (state == PostPlingState.Interval)
+                    if (state == PostPlingState.Interval || state == PostPlingState.ScheduleStart)
                     {
                         state = PostPlingState.Schedule;
+                    }
+                    else if (state == PostPlingState.Schedule)
+                    {
+                        Schedule += c.ToString();
                     }
                     break;
                 case '[':
@@ -168,7 +207,7 @@
                 case ']':
                     if (state == PostPlingState.IntervalStructure)
                     {
-                        state = PostPlingState.Schedule;
+                        state = PostPlingState.ScheduleStart;
                     }
                     else if (state == PostPlingState.Schedule)
                     {
@@ -180,6 +219,10 @@
                     {
                         case PostPlingState.IntervalStructure:
                             // ignore
+                            break;
+                        case PostPlingState.ScheduleStart:
+                            // only white space before the separating ',' reaches here; it would
+                            // be trimmed anyway
                             break;
                         case PostPlingState.Interval:
                             Interval += c.ToString();
